Gold gravestone events cannot describe a repeating round pattern such as "every fifth round". Today the only round restrictions are roundAfter, roundBefore and an explicit rounds list. A recurring bonus therefore needs a long hand-written list that still runs out at some point. The event should also be able to allow every n-th round, optionally starting from a chosen first round. This should work as one more alternative next to the existing restrictions. Events that do not use it must behave exactly as before, and the new values should appear in the event's log output.

IsAvailableInRound treats the round restrictions as alternatives. If roundAfter is not RESTRICTION_DISABLED and the round is above it, the round is allowed. The same holds for roundBefore with the round below it. Otherwise, when rounds is non-null, the answer is whether the list contains the round. With everything disabled and rounds null, it returns false. None of these can express periodicity. A designer who wants the bonus on rounds 5, 10, 15 and onward has to enumerate them in rounds, and any list is finite. Long survival runs eventually outlive it.

I want a cycle restriction made of two new public fields. roundEvery is the period. roundEveryFrom is the first round of the cycle. Both are initialised to RESTRICTION_DISABLED. Every existing way of building the event keeps the old behaviour: the holder's plain constructor, the notification reader's object initializer, and the object initializer in the level rule tests. None of them sets the new fields, so they stay disabled and IsAvailableInRound answers exactly as it does now.

The first decision is what counts as "disabled" for roundEvery. The other restrictions compare against RESTRICTION_DISABLED exactly. For a period, though, any value of zero or less is meaningless, and zero is dangerous because it would reach a modulo. A zero could also arrive through a serializer that skips field initialisers or through a config that writes 0. So the cycle check treats roundEvery of zero or less as off, not only -1. That guards the division and keeps a stray 0 harmless. The field comment and the summary on RESTRICTION_DISABLED both need to say this, because the summary currently lists only roundAfter, roundBefore and numberPerRound as the fields it marks unused.

For the start of the cycle, the natural default is the period itself. With roundEvery 5 and roundEveryFrom disabled, the allowed rounds are 5, 10, 15. A plain "round % roundEvery == 0" would also allow round 0, which is not a real wave. Anchoring on a first round and testing "round - firstRound" avoids that, and it makes offsets simple. With roundEveryFrom 3 and roundEvery 5, the allowed rounds are 3, 8, 13. Any round below the first round is rejected before the modulo, so the left operand is never negative. C#'s sign-preserving remainder therefore can never produce a surprising result.

I considered folding the cycle into rounds by generating entries up to some maximum. That brings back the finite-list problem and needs an arbitrary bound. I also considered making the cycle an additional filter on top of the other restrictions, so that a round must match the cycle and also pass roundAfter. That would break the documented rule that passing any one restriction allows the round, and it would turn IsAvailableInRound into a mix of AND and OR. Keeping the cycle as one more alternative matches the existing design and the comment that says so.

Placement within IsAvailableInRound matters. The rounds branch returns directly, whether the list contains the round or not. So the cycle check has to run before it, or a non-null rounds list would hide the cycle entirely. I put the cycle test right after the roundBefore test and before the rounds test. It returns true on a match and falls through otherwise. The actual arithmetic lives in a small private helper so the main method keeps its flat sequence of early returns.

Here is an example under the present lines. roundAfter is 5, roundBefore is disabled, rounds is {2}. Round 3 is not above 5, roundBefore is skipped, and {2} does not contain 3, so the result is false. Under the new lines with roundEvery still disabled, the helper returns false immediately and the result is the same false. Now add roundEvery 3 with roundEveryFrom disabled. The first round of the cycle is 3 and (3 - 3) % 3 is 0, so round 3 becomes allowed. Round 4 gives (4 - 3) % 3 = 1, which fails, and {2} does not contain 4, so round 4 stays disallowed, as the doc comment promises. I extend that doc comment with this case so the example keeps describing the whole rule.

A second example involves only the new restriction. roundAfter and roundBefore are disabled, rounds is null, roundEvery is 5 and roundEveryFrom is 3. Today such an event allows no round at all: the method reaches the final return false. With the change, round 8 gives (8 - 3) % 5 = 0 and is allowed. Round 2 is below the first round and is rejected. Round 6 gives 3 and is rejected. The closing comment about "every restriction disabled" has to mention roundEvery too, because a positive roundEvery now also keeps that final false from being reached.

One edge is roundEveryFrom set to 0 while roundEvery is positive. A 0 is not RESTRICTION_DISABLED, so the cycle starts at 0 and allows 0, 5, 10 instead of 5, 10, 15. Since round 0 is probably never passed in practice, the visible rounds are the same either way. A negative roundEveryFrom other than -1 simply moves the anchor below zero. The remainder still works because the subtraction is non-negative once the lower-bound check has passed.

PrintToLog prints every configurable field, so it should print the two new ones in the same "name:value" style, right after roundBefore. Otherwise a misconfigured cycle would be invisible when someone dumps the event to diagnose why a gravestone never appears. ShouldBeSpawned, the level check and the short-circuit order in CanSpawnGoldGravestone are untouched. The cycle only changes which rounds reach the random roll.

Outside this class, the notification reader currently decides whether an event is usable partly from whether roundAfter, roundBefore or rounds are set. It probably needs to learn about roundEvery separately before a server-driven event can rely on the cycle alone. The reward box view likewise only renders the existing restrictions. Those belong to their own change. Here I keep the model's rule and field names stable so they can build on it.

Tests should cover several cases. roundEvery disabled must reproduce the current answers, including the roundAfter 5, rounds {2} example for rounds 2, 4 and 6. roundEvery 5 without a start should allow 5 and 10 and reject 0, 4 and 7. roundEvery 5 with roundEveryFrom 3 should allow 3 and 8 and reject 2 and 6. roundEvery 0 should behave like disabled and not throw. A non-null rounds list must not hide a matching cycle round.

@@ -14,7 +14,8 @@
     public class GoldGravestoneGameplayEvent : BaseGameplayEvent
     {
         /// <summary>
-        /// Marks roundAfter, roundBefore or numberPerRound as unused.
+        /// Marks roundAfter, roundBefore, roundEvery, roundEveryFrom or numberPerRound as unused.
+        /// roundEvery is also treated as unused for zero or any other value below one.
         /// </summary>
         public const int RESTRICTION_DISABLED = -1;
 
@@ -31,6 +32,12 @@
         public int roundAfter;
         public int roundBefore;
         public int[] rounds;
+
+        // repeating round restriction, e.g. 5 allows rounds 5, 10, 15; zero or less disables it
+        public int roundEvery = RESTRICTION_DISABLED;
+        // first round of the roundEvery cycle, e.g. 3 with roundEvery 5 allows rounds 3, 8, 13;
+        // when disabled the cycle starts at roundEvery itself
+        public int roundEveryFrom = RESTRICTION_DISABLED;
 
         public bool CanSpawnGoldGravestone(int level, int currentRound, int goldenGraveSpawned, int goldenGraveSpawnedInCurrentWave, int totalZombiesInWave, int totalKilledZombiesInCurrentWave)
         {
@@ -52,6 +59,8 @@
             Debug.Log("probability:" + probability);
             Debug.Log("roundAfter:" + roundAfter);
             Debug.Log("roundBefore:" + roundBefore);
+            Debug.Log("roundEvery:" + roundEvery);
+            Debug.Log("roundEveryFrom:" + roundEveryFrom);
 
             if (rounds != null)
                 Debug.Log("rounds:" + string.Join(",", new System.Collections.Generic.List<int>(rounds).ConvertAll(i => i.ToString()).ToArray()));
@@ -65,7 +74,8 @@
         /// <summary>
         /// The restrictions are alternatives, and passing any one of them allows the round: with
         /// roundAfter 5, roundBefore disabled and rounds {2}, rounds 2 and 6 are allowed but round
-        /// 4 is not.
+        /// 4 is not. The roundEvery cycle is one more alternative: adding roundEvery 3 to that
+        /// example also allows round 3, while round 4 stays disallowed.
         /// </summary>
         private bool IsAvailableInRound(int round)
         {
@@ -77,11 +87,35 @@
                 if (round < roundBefore)
                     return true;
 
+            // Checked before rounds, because a non-null rounds list returns its answer directly.
+            if (IsInRoundCycle(round))
+                return true;
+
             if (rounds != null)
                 return rounds.Contains(round);
 
-            // With every restriction disabled and rounds null, no round is allowed.
+            // With every restriction disabled, roundEvery below one and rounds null, no round is
+            // allowed.
             return false;
+        }
+
+        /// <summary>
+        /// True when the round lies on the roundEvery cycle. The cycle starts at roundEveryFrom,
+        /// or at roundEvery itself when roundEveryFrom is disabled, so round 0 is not part of a
+        /// plain "every 5 rounds" cycle. Rounds before the start never match.
+        /// </summary>
+        private bool IsInRoundCycle(int round)
+        {
+            // Zero or less would make the modulo meaningless or divide by zero.
+            if (roundEvery <= 0)
+                return false;
+
+            int firstRound = roundEveryFrom != RESTRICTION_DISABLED ? roundEveryFrom : roundEvery;
+
+            if (round < firstRound)
+                return false;
+
+            return (round - firstRound) % roundEvery == 0;
         }
 
         private bool ShouldBeSpawned(int goldenGraveSpawned, int goldenGraveSpawnedInCurrentWave, int totalZombiesInWave, int totalKilledZombiesInCurrentWave)
